Simplify how the tokenizer tracks state while reading a token. Today, whether a separator follows the token is recorded in two methods and also tallied in a separate integer. Whether the scan is inside quotes is a number that is only ever zero or one. Each of these yes/no facts should be held once, as what it is. Accepted inputs, tokens, hribmn and exceptions must stay exactly as they are.

Reading a token depends on two yes/no facts, and the present code stores both awkwardly. In ugjfee, num says whether the scan is inside a quoted token. It starts at zero, goes up once on the opening quote and comes down once on the closing one, so the nested check for zero after the decrement always succeeds. In SkipToNextToken another num counts separators, but the method throws as soon as it reaches two, so all it really asks is whether one was already seen.

That second question is what foundSeparator already answers, except that the scan in ugjfee sets it too when it stops on a separator. The assignment is redundant: the scan leaves charIndex on that separator, and SkipToNextToken then meets it as its first character and sets the field again. Because the field is already true on entry in that case, SkipToNextToken cannot use it to detect a repeat and needs its own counter. If only SkipToNextToken records separators, the field is false on entry, since ugjfee clears it at the start of each read, and it can do both jobs.

I considered keeping the assignment in the scan and turning the local counter into a local bool, but that leaves two variables describing the same separator. I also considered splitting quoted and unquoted scanning into separate loops. That restructures more than the problem calls for, while a bool in the existing loop removes the pointless nesting. The two halves of the separator change have to go together: if the scan still set the field, the ordinary comma in "1, 2" would look like a second one and be rejected. The summary on foundSeparator also has to say who sets it now.

Take "1, 2" with a comma. Today the first read stops at index 1 with foundSeparator true, then the skip raises num to 1 and ends at index 3, on the 2. Afterwards the read stops at index 1 with the field still false, and the skip sets it and ends at index 3 as before. For "1,,2", num reaches 2 today with charIndex at 3, and the exception follows. With the field doing the work, the first comma sets it and the second finds it set, again with charIndex at 3, because I keep the increment ahead of the check. Even the position left behind by a failed read is therefore the same.

A whitespace separator needs care, because the separator comparison has to stay ahead of the whitespace one in the skip loop; it does. Tests should pin "1, 2", "1 2", "1,,2" and "1, ", checking hribmn after each successful read. With quoting enabled they should cover "[a,b[,c", where the inner comma belongs to the token and the outer one sets hribmn, and "[a", which must still throw for the missing closing quote.

@@ -21,8 +21,8 @@
     private int tokenLength;
 
     /// <summary>
-    /// Set when a separator follows the current token, whether the scan stopped on it or
-    /// SkipToNextToken passed it; cleared on every read.
+    /// Set by SkipToNextToken when it passes a separator after the current token; cleared on
+    /// every read.
     /// </summary>
     private bool foundSeparator;
 
@@ -73,21 +73,20 @@
         {
             throw new InvalidOperationException(SR.InvalidFormatString);
         }
-        int num = 0;
+        // foundSeparator is false on entry: the read clears it and only this loop sets it.
         while (charIndex < textLength)
         {
             c = text[charIndex];
             if (c == separatorChar)
             {
-                foundSeparator = true;
-                num++;
                 charIndex++;
                 // A second separator before the next token, as in "1,,2", is an empty token and is
                 // rejected.
-                if (num > 1)
+                if (foundSeparator)
                 {
                     throw new InvalidOperationException(SR.InvalidFormatString);
                 }
+                foundSeparator = true;
             }
             else if (char.IsWhiteSpace(c))
             {
@@ -99,7 +98,7 @@
             }
         }
         // A separator with nothing after it, as in "1, ", throws.
-        if (num > 0 && charIndex >= textLength)
+        if (foundSeparator && charIndex >= textLength)
         {
             throw new InvalidOperationException(SR.InvalidFormatString);
         }
@@ -143,10 +142,9 @@
             return false;
         }
         char c = text[charIndex];
-        int num = 0;
-        if (quoteHint && c == quoteChar)
-        {
-            num++;
+        bool inQuotes = quoteHint && c == quoteChar;
+        if (inQuotes)
+        {
             charIndex++;
         }
         // For "1, 2" with ',', the first call scans '1' (length 1) and stops at ','.
@@ -157,32 +155,26 @@
         while (charIndex < textLength)
         {
             c = text[charIndex];
-            if (num > 0)
+            if (inQuotes)
             {
                 // The quotes are excluded from the token: num2 is taken after the opening quote,
                 // and the closing quote is consumed without being counted in num3.
                 if (c == quoteChar)
                 {
-                    num--;
-                    if (num == 0)
-                    {
-                        charIndex++;
-                        break;
-                    }
+                    inQuotes = false;
+                    charIndex++;
+                    break;
                 }
             }
             else if (char.IsWhiteSpace(c) || (c == separatorChar))
             {
-                if (c == separatorChar)
-                {
-                    foundSeparator = true;
-                }
+                // A separator is left in place for SkipToNextToken to consume and record.
                 break;
             }
             charIndex++;
             num3++;
         }
-        if (num > 0)
+        if (inQuotes)
         {
             // A quoted token with no closing quote character throws.
             throw new InvalidOperationException(SR.InvalidFormatString);
